The captions on the project view model repeat the same wording by hand. "Date/Time" is typed out for every timestamp, "# Features" for every count, and the three merge result captions appear once for the project merge and again, behind "Post-Processing", for the merge that follows post-processing. Rewording one term means finding every copy, and a missed one leaves users reading two names for the same thing. Each shared piece of wording should be written in one place. Every caption must read exactly as it does today, and no property may change name or type.

The class is a flat list of settable properties, and the only thing in it that can drift is the text in the Display attributes. That text is built from a small vocabulary that is retyped each time. "Date/Time " opens five captions, "# Features" stands alone on NumberOfRecords and opens two more, "Post-Processing " opens five, and "Post-Processed" sits inside four.

The strongest repetition is in the merge results. MergeMessage, MergeLog and MergeErrorData carry the captions "Merge Message", "Merge Log" and "Merge Error Data". PostProcessingMergeMessage, PostProcessingMergeLog and PostProcessingMergeErrorData carry the same three phrases with "Post-Processing " in front. The two sets describe the same kind of outcome for two different merges, yet nothing ties them together. Someone who renames "Merge Error Data" on one property has no hint that a twin exists further down.

The cause is simply that each attribute holds a complete literal. An attribute argument has to be a compile-time constant, so a helper method or a static readonly string is ruled out. A const string is allowed, though, and so is a concatenation of const strings, which the compiler folds into one literal. That gives me sharing at no runtime cost, and the attribute ends up holding the same string it holds now.

I considered going further and moving the message, log and error data into a small nested merge result type used twice. That would remove the duplicated properties as well as the duplicated words, but it changes the shape of the model. The controllers assign members such as MergeLog and PostProcessingMergeErrorData directly on the view model, and views probably read the same names, so that would be a wider change than the wording problem deserves. A resource file would also centralise the text, but it brings in localisation machinery, while a set of constants beside the properties is enough.

I keep the constants private. They exist only to compose captions within this class, and attributes on a class's own members may use its private constants. Private const fields are not properties either, so MVC's model metadata does not pick them up as extra fields, and other code gains nothing new to depend on.

Spacing is the detail most likely to go wrong. The date/time and post-processing pieces are always followed by another word, so they can carry their own trailing space. The features piece cannot, because NumberOfRecords shows it bare; a trailing space there would alter that caption. It therefore has no space, and the two longer counts supply a leading one, as in " Merged" and " Processed". "Post-Processed" is treated the same way, since in two captions it is followed directly by a question mark and in the timestamp caption it comes last.

Two examples show that the result is the same. For ExportedOn the attribute now holds the literal "Date/Time Exported"; afterwards it is "Date/Time " joined to "Exported", which folds to "Date/Time Exported". For PostProcessingMergeLog it now holds "Post-Processing Merge Log"; afterwards it is "Post-Processing " joined to "Merge Log", which gives the same text. The difference shows only on a later rewording: changing the shared "Merge Log" moves both log captions together, where today it takes two separate corrections.

I leave some captions as plain literals on purpose. "Comment" and "Status" share no phrase worth naming, and a constant for a single ordinary word would only make the attribute harder to read. The cost I do accept is that searching the source for a full caption such as "Date/Time Merged" no longer lands on its attribute. For a vocabulary this small, with the pieces declared together at the top of the class, I think that is a fair exchange.

Nothing else has to move with this. The property names, types and order stay as they are, including the uint on NumberOfFeaturesProcessed, so the existing assignments compile and behave as before. The remarks about unset DateTime values, the two independent post-processing flags and the unsigned count remain accurate. The new constants need a short remark of their own, saying why they are const, where the separating space lives and why the merge captions serve two sets of properties.

A test worth having reads the Display attribute of each affected property by reflection and compares its Name with the full expected caption, written out as a literal and not assembled from parts. It should cover all nineteen composed captions, with particular care for "# Features" having no trailing space and "Can be Post-Processed?" having none before the question mark. A second check that each post-processing merge caption equals "Post-Processing " plus its project merge counterpart would pin down the relationship this change is meant to guarantee.

@@ -11,6 +11,24 @@
 {
     public class ProjectViewModel 
     {
+        /// <summary>
+        /// Wording that several captions share. Attribute arguments must be compile-time constants,
+        /// so these are const, and each prefix ends in the space that parts it from the next word.
+        /// </summary>
+        private const string DateTimePrefix = "Date/Time ";
+        private const string PostProcessingPrefix = "Post-Processing ";
+        private const string FeaturesCaption = "# Features";
+        private const string PostProcessedCaption = "Post-Processed";
+
+        /// <summary>
+        /// The results a merge reports. The project's own merge shows these captions as they stand;
+        /// the merge that follows post-processing shows them behind PostProcessingPrefix, so the
+        /// two sets always read alike.
+        /// </summary>
+        private const string MergeMessageCaption = "Merge Message";
+        private const string MergeLogCaption = "Merge Log";
+        private const string MergeErrorDataCaption = "Merge Error Data";
+
         public ProjectViewModel() { }
 
         /// <summary>
@@ -32,76 +50,76 @@
         [Display(Name = "Status")]
         public string Status { get; set; }
 
-        [Display(Name = "# Features")]
+        [Display(Name = FeaturesCaption)]
         public int NumberOfRecords { get; set; }
 
         /// <summary>
         /// The DateTime fields are not nullable, so a stage that never happened still holds
         /// DateTime.MinValue unless the caller sets it, and views must treat that value as unset.
         /// </summary>
-        [Display(Name = "Date/Time Exported")]
+        [Display(Name = DateTimePrefix + "Exported")]
         public DateTime ExportedOn { get; set; }
 
-        [Display(Name = "Date/Time Downloaded")]
+        [Display(Name = DateTimePrefix + "Downloaded")]
         public DateTime DownloadedOn { get; set; }
 
-        [Display(Name = "Date/Time Uploaded")]
+        [Display(Name = DateTimePrefix + "Uploaded")]
         public DateTime UploadedOn { get; set; }
 
         [Display(Name = "Comment")]
         public string Comment { get; set; }
         
-        [Display(Name = "# Features Merged")]
+        [Display(Name = FeaturesCaption + " Merged")]
         public int NumberOfFeaturesMerged { get; set; }
                 
-        [Display(Name = "Date/Time Merged")]
+        [Display(Name = DateTimePrefix + "Merged")]
         public DateTime MergedOn { get; set; }
 
-        [Display(Name = "Merge Message")]
+        [Display(Name = MergeMessageCaption)]
         public string MergeMessage { get; set; }
 
         /// <summary>
         /// Two separate flags: one records that post-processing finished, the other whether it is
         /// allowed at all; neither is derived from the other here.
         /// </summary>
-        [Display(Name = "Project Post-Processed?")]
+        [Display(Name = "Project " + PostProcessedCaption + "?")]
         public bool IsPostProcessingComplete { get; set; }
         
-        [Display(Name = "Can be Post-Processed?")]
+        [Display(Name = "Can be " + PostProcessedCaption + "?")]
         public bool IsPostProcessingEnabled { get; set; }
 
-        [Display(Name = "Post-Processed Status")]
+        [Display(Name = PostProcessedCaption + " Status")]
         public string PostProcessingStatus { get; set; }
 
-        [Display(Name = "Date/Time Post-Processed")]
+        [Display(Name = DateTimePrefix + PostProcessedCaption)]
         public DateTime PostProcessedOn { get; set; }
 
         /// <summary>
         /// This count is uint while the other feature counts are int, so it can never be negative,
         /// and mixing it with them in arithmetic needs a cast.
         /// </summary>
-        [Display(Name = "# Features Processed")]
+        [Display(Name = FeaturesCaption + " Processed")]
         public uint NumberOfFeaturesProcessed { get; set; }
 
-        [Display(Name = "Post-Processing Message")]
+        [Display(Name = PostProcessingPrefix + "Message")]
         public string PostProcessingMessage { get; set; }
 
-        [Display(Name = "Post-Processing Merge Message")]
+        [Display(Name = PostProcessingPrefix + MergeMessageCaption)]
         public string PostProcessingMergeMessage { get; set; }
 
-        [Display(Name = "Merge Log")]
+        [Display(Name = MergeLogCaption)]
         public string MergeLog { get; set; }
 
-        [Display(Name = "Merge Error Data")]
+        [Display(Name = MergeErrorDataCaption)]
         public string MergeErrorData { get; set; }
 
-        [Display(Name = "Post-Processing Log")]
+        [Display(Name = PostProcessingPrefix + "Log")]
         public string PostProcessingLog { get; set; }
 
-        [Display(Name = "Post-Processing Merge Log")]
+        [Display(Name = PostProcessingPrefix + MergeLogCaption)]
         public string PostProcessingMergeLog { get; set; }
 
-        [Display(Name = "Post-Processing Merge Error Data")]
+        [Display(Name = PostProcessingPrefix + MergeErrorDataCaption)]
         public string PostProcessingMergeErrorData { get; set; }
     }
 }
